The historical chart tests barely look at the bars themselves. Open and low prices are never compared with the server's answer. The Load Symbol test compares only a count, F4, Quick Load and drag-and-drop check only the instrument and title, and the style test only counts bars. A chart with swapped or stale prices would pass.

Each of these tests, and the one for Score shares, should hold the chart to the server's open, high, low, close and volume. A line chart should show closes only. Also cover a line chart that is reloaded at another interval and then switched back to candlesticks.

The historical chart exists to draw the bars the server sends, yet the tests look at those bars unevenly. The interval test compares high, close and volume. The Score test compares the close alone. Load Symbol compares the length of the close series with the number of rows. The F4, Quick Load and drop tests stop at DefaultInstrument and the title, and the style test compares counts only. No test in this group compares an open or a low value with what the server sent.

The comment in ServerBars gives a handy example row, "d,1,3,0.5,2,12500". The interval test today takes 3 as the high, 2 as the close and 12500 / 1000 = 12.5 as the volume. The 1 and the 0.5 are ignored. If the view put the low into the open series and the open into the low series, the chart would hold open 0.5 and low 1 and that test would still pass. With all five numbers compared, it fails on the open, where 1 is expected and 0.5 is found.

The column order is the one thing I have to infer. The existing code fixes 2 as high, 4 as close and 5 as volume. The service method is called getOHLCVDataAsCSV, and the example row has its largest price in column 2 and its smallest in column 3. That leaves 1 for open and 3 for low, and I am confident enough to build on it. The comment that says the tests read only columns 2, 4 and 5 stops being true, so it has to name all five.

The style test has a different weakness. Suppose a share has three bars closing at 2, 2.1 and 1.9. Switching to the line chart and drawing 2, 2 and 2 instead leaves the count at 3, so the present assertion is satisfied. Comparing the values fails on the second element. The same holds for the way back to Bar Chart, where only the length of the high series is looked at and its contents could be anything.

The simplest remedy would be to write the missing Assert.Equal lines into each test. Each of those lines carries a long double.Parse lambda with an invariant culture, and five per test across six tests would bury what each test is about. I prefer one small function that turns a column into numbers and one assertion, AssertBars, that holds a view to a set of rows. The call sites then shrink to a line or two, and a forgotten column can no longer differ from test to test.

I considered letting the assertion take the instrument and ask the server itself. Two cases speak against that. For a Score share the expected rows are those of the BTS share, not of the charted instrument. In the style test I want one answer, fetched right after the load, to serve for every style, because the style clicks should redraw the data the view already has. So AssertBars takes the rows, and the caller decides whose rows they are and when they are fetched.

The guard that there is more than one bar moves into the shared assertion. Today it sits in the interval test and the Score test. Load Symbol has no such guard, so zero rows against zero values would pass there. With the guard inside, an empty answer fails in every test that uses it. For a weekly chart over 365 days that is a safe demand, since roughly fifty rows are to be expected.

Volume needs its own treatment because the chart holds it in thousands, so that column is divided by 1000 just as the interval test does now. The check that volume sits in panel 1 stays in the interval test, since it concerns layout rather than data. A Score share probably gets a volume series like any other share, as it lives in a segment 1, but this is the one call site where I would look first if the stricter check fails.

A line chart has no open, high or low series, so AssertBars cannot be used on it: the first lookup would give null. It gets a sibling, AssertLine, which requires those three series to be absent and the close series to equal column 4. The style test at present only checks that the open is gone. A high or low left behind under the line would go unnoticed, although the test's own comment says the line keeps only the close.

For F4 and Quick Load the comparison goes inside the loop, after the title check, so both ways of picking an instrument are covered. The drop test gets the same line at its end. What this catches is a view that takes over the new instrument and writes its name in the title while the old share's prices stay on the chart. It relies on the server holding different prices for different shares, which is probably so.

One combination is not exercised by the style test at all: reloading while the line style is active. At that moment the chart holds no open, high or low, so a view that rebuilt bars from whatever was there at the first load could bring back daily prices under a weekly title. I want a separate test that switches to the line, sets IntervalType to "7", reloads, checks the weekly closes, and then picks Candlestick 2D and checks every weekly price.

That test also has to make sure that weekly and daily data can be told apart, otherwise stale bars might match by accident. It keeps the daily rows and requires fewer weekly rows than daily ones. With 250 daily rows, for instance, about 50 weekly ones would be normal, so the condition leaves plenty of room. The title should read Weekly, matching what Load Symbol already expects for that interval, and BarStyle should still be LineChart after the reload.

Some things I leave alone on purpose. Column 0 is the date, and neither the comments nor the example row settle its format, so I do not compare it with the chart's dates. The Score index keeps its looser check on the close series, because ServerBars asks with fixed values 1, 1 before the key, probably market and segment, and an index would need another request.

No existing check gets weaker. Every count comparison that disappears is implied by comparing the sequences, since Assert.Equal on two sequences fails when their lengths differ. In the style test the default style is now checked too, before the first click, so the old promise that all styles keep the initial number of bars still stands. The exact comparison of doubles is already what high and close use, so open and low should need no tolerance either.

@@ -231,9 +231,40 @@
             // bars match the request the view itself made.
             string csv = WELSAVOGlobals.webService.getOHLCVDataAsCSV(WELSAVOGlobals.session.SessionID, 1, 1, instr.Key, view.FromDate, view.ToDate, view.IntervalType);
             // Trim drops the trailing newline so no empty row is left. Skip(1) drops the header
-            // line. The tests read columns 2, 4 and 5 as high, close and volume; for example a row
-            // "d,1,3,0.5,2,12500" gives high 3, close 2 and volume 12500.
+            // line. The tests read columns 1 to 5 as open, high, low, close and volume; for example
+            // a row "d,1,3,0.5,2,12500" gives open 1, high 3, low 0.5, close 2 and volume 12500.
             return csv.Trim().Split('\n').Skip(1).Select(r => r.Split(',')).ToArray();
+        }
+
+        /// <summary>One column of the server's bars as numbers, numbered as in ServerBars.</summary>
+        private static double[] Column(string[][] bars, int column)
+        {
+            // Invariant culture parses the CSV's '.' decimals the same way under any machine
+            // locale.
+            return bars.Select(b => double.Parse(b[column], CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        /// <summary>The chart holds exactly these bars, with all four prices and the volume.</summary>
+        private static void AssertBars(string[][] bars, WELSAVOHistoricalChartView view)
+        {
+            // More than one bar keeps the comparison from passing on an empty series.
+            Assert.True(bars.Length > 1);
+            Assert.Equal(Column(bars, 1), Series(view, ".open").Values);
+            Assert.Equal(Column(bars, 2), Series(view, ".high").Values);
+            Assert.Equal(Column(bars, 3), Series(view, ".low").Values);
+            Assert.Equal(Column(bars, 4), Series(view, ".close").Values);
+            // The chart shows volume in thousands.
+            Assert.Equal(Column(bars, 5).Select(v => v / 1000), Series(view, ".volume").Values);
+        }
+
+        /// <summary>The chart is a line through the closes of these bars, without the other prices.</summary>
+        private static void AssertLine(string[][] bars, WELSAVOHistoricalChartView view)
+        {
+            Assert.True(bars.Length > 1);
+            Assert.Null(Series(view, ".open"));
+            Assert.Null(Series(view, ".high"));
+            Assert.Null(Series(view, ".low"));
+            Assert.Equal(Column(bars, 4), Series(view, ".close").Values);
         }
 
         /// <summary>The latest past day with trades of instr in the tracking cache.</summary>
@@ -293,16 +324,8 @@
             {
                 view.IntervalType = interval;
                 Reload(view);
-                // Requested after Reload so that the new interval is part of the request. More
-                // than one bar keeps the comparison from passing on an empty series.
-                string[][] bars = ServerBars(instr, view);
-                Assert.True(bars.Length > 1);
-                // Invariant culture parses the CSV's '.' decimals the same way under any machine
-                // locale.
-                Assert.Equal(bars.Select(b => double.Parse(b[2], CultureInfo.InvariantCulture)), Series(view, ".high").Values);
-                Assert.Equal(bars.Select(b => double.Parse(b[4], CultureInfo.InvariantCulture)), Series(view, ".close").Values);
-                // in thousands, in a panel of its own
-                Assert.Equal(bars.Select(b => double.Parse(b[5], CultureInfo.InvariantCulture) / 1000), Series(view, ".volume").Values);
+                // Requested after Reload so that the new interval is part of the request.
+                AssertBars(ServerBars(instr, view), view);
                 // Panel 0 holds the prices, and volume goes in the panel below it.
                 Assert.Equal(1, Series(view, ".volume").Panel);
             }
@@ -332,9 +355,7 @@
             Assert.True(WaitFor(() => WELSAVOGlobals.marketDataCache.Markets[101].MarketSegments[1].Instruments.TryGetValue(bts.Fields[601].ToString(), out score)));
             WELSAVOHistoricalChartView view = Open<WELSAVOHistoricalChartView>(Historical, score);
             // The expected bars are those of the BTS share, not of the Score row that was opened.
-            string[][] bars = ServerBars(bts, view);
-            Assert.True(bars.Length > 1);
-            Assert.Equal(bars.Select(b => double.Parse(b[4], CultureInfo.InvariantCulture)), Series(view, ".close").Values);
+            AssertBars(ServerBars(bts, view), view);
 
             // Index "200" of market 101's segment 2. Only a non-trivial close series is checked
             // here.
@@ -368,8 +389,8 @@
             Assert.Equal("Historical Chart - Weekly - " + other, Title(view));
             // The bar style chosen in the dialog shows up as the OHLC series type.
             Assert.Equal(SeriesType.OHLC, Series(view, ".close").Type);
-            // The count is compared against a request made with the view's new range and interval.
-            Assert.Equal(ServerBars(other, view).Length, Series(view, ".close").Values.Count);
+            // The bars are compared against a request made with the view's new range and interval.
+            AssertBars(ServerBars(other, view), view);
         }
 
         /// <summary>Job 4: F4 and the Quick Load button open the one instrument picker.</summary>
@@ -400,6 +421,8 @@
                 Loaded(view);
                 Assert.Same(other, view.DefaultInstrument);
                 Assert.Equal("Historical Chart - Daily - " + other, Title(view));
+                // The prices must have changed along with the title.
+                AssertBars(ServerBars(other, view), view);
             }
         }
 
@@ -421,6 +444,8 @@
             Loaded(view);
             Assert.Same(other, view.DefaultInstrument);
             Assert.Equal("Historical Chart - Daily - " + other, Title(view));
+            // The prices must be those of the dropped share, not of the one charted before.
+            AssertBars(ServerBars(other, view), view);
         }
 
         /// <summary>Job 6: Save Chart, Load Chart, Save as Bitmap.</summary>
@@ -610,28 +635,58 @@
         [Fact]
         public void ChartStylesSwitchBetweenBarsCandlesAndLine()
         {
-            WELSAVOHistoricalChartView view = Open<WELSAVOHistoricalChartView>(Historical, Stocks.ElementAt(3));
+            Instrument instr = Stocks.ElementAt(3);
+            WELSAVOHistoricalChartView view = Open<WELSAVOHistoricalChartView>(Historical, instr);
             AxStockChartX chart = Chart(view);
-            // Taken under the default style, so every later style must keep the same number of
-            // bars.
-            int bars = Series(view, ".close").Values.Count;
+            // Requested once, right after the load, so the default style and every later one are
+            // held to the same bars.
+            string[][] bars = ServerBars(instr, view);
+            AssertBars(bars, view);
             Menu(view, "Bar Chart");
             Assert.Equal(SeriesType.OHLC, Series(view, ".open").Type);
+            AssertBars(bars, view);
             Menu(view, "Candlestick 2D");
             Assert.Equal(SeriesType.CandleStick, Series(view, ".low").Type);
             Assert.False(chart.ThreeDStyle);
+            AssertBars(bars, view);
             Menu(view, "Candlestick 3D");
             Assert.True(chart.ThreeDStyle);
+            AssertBars(bars, view);
             Menu(view, "Line Chart");
-            Assert.Null(Series(view, ".open"));
-            // The line chart keeps only ".close", drawn at weight 3, and still holds one value per
-            // bar.
+            // The line chart keeps only ".close", drawn at weight 3, and still holds the close of
+            // every bar.
+            AssertLine(bars, view);
             Assert.Equal(3, Series(view, ".close").Weight);
-            Assert.Equal(bars, Series(view, ".close").Values.Count);
-            // Going back from the line chart rebuilds ".high" with the full bar count.
+            // Going back from the line chart rebuilds the prices it had dropped.
             Menu(view, "Bar Chart");
-            Assert.Equal(bars, Series(view, ".high").Values.Count);
+            AssertBars(bars, view);
             Assert.Equal(WELSAVOHistoricalChartView.ChartBarStyle.BarChart, view.BarStyle);
+        }
+
+        /// <summary>Job 10: a line chart loaded at another interval stays a line and keeps the new bars for the other styles.</summary>
+        [Fact]
+        public void LineChartReloadedAtAnotherIntervalSwitchesBackToTheNewBars()
+        {
+            Instrument instr = Stocks.ElementAt(3);
+            WELSAVOHistoricalChartView view = Open<WELSAVOHistoricalChartView>(Historical, instr);
+            string[][] daily = ServerBars(instr, view);
+            Menu(view, "Line Chart");
+            AssertLine(daily, view);
+
+            view.IntervalType = "7";
+            Reload(view);
+            Assert.Equal("Historical Chart - Weekly - " + instr, Title(view));
+            Assert.Equal(WELSAVOHistoricalChartView.ChartBarStyle.LineChart, view.BarStyle);
+            string[][] weekly = ServerBars(instr, view);
+            // Fewer weekly bars than daily ones, so daily bars left behind cannot pass for them.
+            Assert.True(weekly.Length < daily.Length);
+            AssertLine(weekly, view);
+
+            // No open, high or low was on the chart during the reload; the candles must still get
+            // the weekly ones.
+            Menu(view, "Candlestick 2D");
+            Assert.Equal(SeriesType.CandleStick, Series(view, ".low").Type);
+            AssertBars(weekly, view);
         }
 
         /// <summary>Job 11: right-click deletes an indicator or a drawing, not the prices.</summary>
